Switching the battle field camera override on a battle background makes the background jump. The camera offset and size rate that the layers read change to the new camera's values at once, so every layer snaps in a single frame. Callers should be able to ask for the switch to happen gradually over a number of seconds of game time, both when setting an override and when clearing it. A switch made during another should carry on from what is on screen. Resetting the view ends any switch in progress. Existing calls, and a duration of zero or less, must still switch immediately.

SetBattleFieldCameraOverride does one thing today: it stores the camera it is given in _battleFieldCameraOverride. CameraOffsetFromCenter and CameraSizeRate both start from BattleFieldCamera, which presumably prefers that override, and compute their result afresh on every read. Nothing remembers what the previous camera produced, so the first read after a switch already returns the new camera's numbers in full.

That matters because BattleBGLayer uses both values directly. It sets its local position to its original position plus FollowRate times the offset, and its local scale to its original scale plus ScaleRate times the size rate. A step in either value is therefore a visible step in every layer, scaled differently per layer, so the parallax visibly breaks apart for a frame. StoryPlayer looks up a BattleBackgroundView under the story being played, so it is probably one of the places that installs an override, though I still have to check that.

Take a view at (0, 0), a current camera at (10, 4) and an override at (14, 5.5). The offset is the camera position minus the view position shifted by (8, 3.5), so it reads (2, 0.5) before the switch and (6, 2) on the next read. With a two second handover, the new lines give (2, 0.5) at the moment of the switch, about (2.63, 0.73) after half a second, (4, 1.25) after one second and (6, 2) from two seconds on. A size rate going from 0.2 to 0.6 passes through 0.4 at the same midpoint.

I want to blend the two exposed values, not the cameras. Moving the camera's transform would disturb whatever else depends on it, and a blend inside each layer would need every layer to learn about camera switches and keep its own timer. This view is the one point all layers read from, and the offset and size rate are all they take from the camera. If I capture both values just before the override changes and interpolate from them towards the live values, the layers need no change and stay in step with each other.

The target must be the live value, not a second snapshot. The new camera may well be moving during the handover, and a fixed target would leave a jump at the end when the getters return to reading it directly. By interpolating towards what the camera gives on each read, the result meets the live value as the weight reaches one. Once it is there, I return the live value itself instead of running it through Lerp, so a finished or unused blend gives exactly the number computed today, with no rounding added.

For timing I use a start time and a duration rather than an Update method. The getters may be read many times in a frame, and Time.time stays constant within it, so every layer sees the same weight whatever order they run in. Game time also means a handover stops while the time scale is zero, which suits a background better than finishing behind a pause. I use Mathf.SmoothStep for the weight because it clamps its input and starts and ends gently.

Capturing through the public getters, before any blend field changes apart from the captured values, also settles interruptions. If the override is cleared one second into the example above, the capture is (4, 1.25), and the next handover leaves from there instead of from either camera. The order matters: the start time and duration must still be the old ones while both values are read, and the override must be replaced last.

The absent camera needs no special path. With none, the offset is measured against Vector3.zero, giving (-8, -3.5) for a view at the origin, and the size rate is 0. Those are odd as camera values, but they are what the layers are showing, so starting from them is what keeps the picture continuous. The comment on the size rate does need rewording, because during a handover to no camera the returned rate is on its way to 0 and not yet there.

Compatibility decides the shape of the entry point. I keep the existing one-argument method with its exact signature, so passing it as a delegate still compiles, and have it forward a duration of zero. In that case nothing is captured and the weight is one, so the switch is immediate as now. Negative durations take the same route. Reset currently only unlinks the entity; it should also drop a running blend, so that a reused view does not finish a handover belonging to its previous use. It leaves the override alone, as it does today.

Tests should pin the immediate case to exact equality, then check the start, midpoint and end of a timed switch for both values. I would add a switch made halfway through another, a handover to no camera, a target camera that moves while the blend runs, and a Reset in mid-blend after which both getters return live values.

@@ -21,13 +21,45 @@
 
         private BattleFieldCameraBase _battleFieldCameraOverride;
 
+        // Values exposed at the moment of a gradual camera switch. The getters move from these
+        // to the live camera values while the blend runs. A duration of 0 means no blend.
+        private Vector2 _blendFromOffset;
+        private float _blendFromSizeRate;
+        private float _blendStartTime;
+        private float _blendDuration;
+
         void Awake() {
             // The linker is added in Awake, so SetEntity and Reset need Awake to have run first.
             _entityLinkerComp = gameObject.AddComponent<EntityLinkerComp>();
         }
     
         public void SetBattleFieldCameraOverride(BattleFieldCameraBase bfCam) {
+            SetBattleFieldCameraOverride(bfCam, 0f);
+        }
+
+        /// <summary>
+        /// Sets or clears (null) the override and lets the camera-derived values move to the new
+        /// camera over blendSeconds of game time. Zero or less switches immediately.
+        /// </summary>
+        public void SetBattleFieldCameraOverride(BattleFieldCameraBase bfCam, float blendSeconds) {
+            if (blendSeconds > 0f) {
+                // Read both values before the blend timing and the override change, so that a switch
+                // made during another blend carries on from what the layers currently show.
+                _blendFromOffset = CameraOffsetFromCenter;
+                _blendFromSizeRate = CameraSizeRate;
+                _blendStartTime = Time.time;
+            }
+            _blendDuration = blendSeconds;
             _battleFieldCameraOverride = bfCam;
+        }
+
+        // 0 at the start of a blend, 1 when it has finished or none is running.
+        private float CameraBlendWeight {
+            get {
+                if (_blendDuration <= 0f) return 1f;
+                float t = (Time.time - _blendStartTime) / _blendDuration;
+                return Mathf.SmoothStep(0f, 1f, t);
+            }
         }
 
         private BattleFieldCameraBase BattleFieldCamera {
@@ -47,19 +79,24 @@
                 Vector3 cp = btlCamBase != null ? btlCamBase.transform.localPosition : Vector3.zero;
                 // This is the camera's offset from this view's local position shifted by (8, 3.5).
                 // For example, a camera at (10, 4) and a view at (0, 0) give (2, 0.5).
-                return new Vector2 {
+                Vector2 live = new Vector2 {
                     x = cp.x - (p.x + 8f),
                     y = cp.y - (p.y + 3.5f),
                 };
+                // The target is the live offset, so a camera that moves during the blend is followed.
+                float weight = CameraBlendWeight;
+                return weight < 1f ? Vector2.Lerp(_blendFromOffset, live, weight) : live;
             }
         }
 
         public float CameraSizeRate {
             get {
                 var cam = BattleFieldCamera;
-                // With no camera the size rate is 0, so layers keep their recorded scale.
-                if (!cam) return 0f;
-                return cam.GetCameraSizeRate();
+                // With no camera the live size rate is 0, so layers keep their recorded scale
+                // once any running blend has finished.
+                float live = cam ? cam.GetCameraSizeRate() : 0f;
+                float weight = CameraBlendWeight;
+                return weight < 1f ? Mathf.Lerp(_blendFromSizeRate, live, weight) : live;
             }
         }
 
@@ -74,6 +111,8 @@
 
         public void Reset() {
             _entityLinkerComp.UnLink();
+            // A reused view must not finish a camera blend from its previous use.
+            _blendDuration = 0f;
         }
 
         /// <summary>
